When a stencil position or matrix region check fails, the error should explain why. Today a rejected rectangle only yields its four numbers and the matrix size, so whoever reads a log must work out which edge is outside. A rejected position is reported without the positions that would be valid. Worse, a position that the plate stencil itself refuses can still pass the check if it is below the symbol count. Please make every refusal throw, and have the message name each broken bound. Keep the existing wording at the start of both messages, and accept the same rectangles as now.

I start with the plate stencil overload of IsValidStencilPosition, because it holds an actual hole and not only a terse message. It asks stencil.HasPosition(position), and when the answer is false it calls ThrowIfNotStencilPosition with stencil.SymbolCount. That helper tests the position again, with position < 0 || position >= symbolCount, and throws only if this second test fails too. So the refusal by HasPosition is not what decides; the count is.

For a concrete case, take a stencil with SymbolCount 8 whose HasPosition returns false for position 3. Under the present lines the helper finds that 3 is neither negative nor at least 8, so it returns, and the assertion passes for a position that the stencil has just rejected. HasPosition and SymbolCount probably agree for every stencil in use, which would make this latent, but I still have to check that. The documented contract is that a position which is not a position of the stencil raises ArgumentOutOfRangeException, and that should not depend on two members agreeing.

The second need is the content of the messages. For position 8 on a stencil of 8 symbols, the text is "The stencil has no symbol position 8 (it has 8 symbols)." This is correct, but it leaves the reader to remember that positions start at 0. The rectangle message is harder to use. It prints X, Y, Width, Height and the matrix size, while the condition behind it has six separate parts, and nothing tells the reader which of them failed.

For positions, I separate creating the exception from deciding whether to throw. CreateStencilPositionException builds the ArgumentOutOfRangeException, still with the position as its actual value. ThrowIfNotStencilPosition keeps its own comparison and throws what that method returns, while the plate stencil overload throws it directly after HasPosition says no. The alternative of dropping HasPosition and trusting only SymbolCount would be shorter, but it would ignore the stencil's own answer, which is the more specific of the two.

The explanation for a position has three cases. If the count is zero, no position can be valid, and a range ending at -1 would be nonsense, so the text says "no position is valid". If the position is outside the count, the text gives the range, so the example above becomes "The stencil has no symbol position 8 (it has 8 symbols): valid positions are 0 to 7." If the position is within the count, only the stencil can have refused it, and position 3 of 8 now throws with the ending "the stencil does not accept it". A stencil with one symbol gives "0 to 0", which is a little stiff but accurate.

For rectangles, I keep the acceptance condition as it is and move the two sums into the locals right and bottom. They are still computed in long, so a large X plus a large Width cannot wrap around. Having them as locals also means that the message prints exactly the values that were compared. The null check on matrix still comes first, before either local is computed.

The explanation is collected per axis, because X with Width and Y with Height follow the same rule. AddAxisFaults records a negative start, then either a negative size or an end beyond the limit. I skip the end when the size is negative, since an edge computed from a negative size describes nothing useful. Each rectangle that the condition refuses still gets at least one fault: a negative start and a negative size are both recorded, and an excessive end is left out only when the negative size has already been recorded.

As an example, take X=600, Y=470, Width=50, Height=20 in a 640x480 matrix. Today the text ends with "is not inside the 640x480 matrix." With the new lines it ends with "is not inside the 640x480 matrix: the right edge 650 is beyond 640, the bottom edge 490 is beyond 480." Both problems appear at once, so nobody fixes the width only to meet the height on the next run. With X=-5 and all other values in range, the ending is simply "X is negative".

I considered building the fault list first and throwing when it is not empty, which would state each rule only once. That would allocate a list on every successful check, and these assertions probably run for each symbol region that is cut from a frame. Keeping the plain comparison costs a small duplication between the condition and AddAxisFaults, so I leave a comment there saying that the two must agree. The list and the strings are then created only when an exception is about to be thrown.

Compatibility matters in a few spots. Argument.Recar2.Primitives.cs calls ThrowIfNotMatrixRect with the matrix, four numbers and the parameter name, so that signature stays, and its rectangles get the fuller message too. NeuroNetSymbolRecognizer calls IsValidStencilPosition with a layout, a position and a name, and that signature does not change either. The exception type and parameter name are kept. Both messages keep their opening sentence, but the closing full stop moves behind the explanation, so any code that compares the whole text would notice. I think such code is unlikely.

The comments have to follow. The class summary gains a sentence saying that the exception message tells which bound is broken. The three ArgumentOutOfRangeException descriptions now say what the reader will find in the message, and the one for the plate stencil says that a refusal by HasPosition is enough. The only new import is System.Collections.Generic, for the list of faults.

Tests should pin down position -1, position 8 of 8, any position on an empty layout, and, if PlateStencil allows it, a position refused below the count. For rectangles, I would cover each of the six bounds alone, two bounds together, and a negative Width with X beyond the matrix, which should report only the Width. A rectangle that ends exactly on the right and bottom edges must still pass, and so must an empty one at that corner. An X of int.MaxValue with Width 1 should report 2147483648 as the right edge. The assertions should look for the explanation inside Message, because the framework appends the parameter name and, for a position, the actual value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Recar2.Algorithms;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Argument checks of the recognition algorithms: a symbol position must exist in the stencil,
-	/// and a region must lie inside the frame it is cut from.
+	/// and a region must lie inside the frame it is cut from. The message of the exception
+	/// tells which bound is broken.
 	/// </summary>
 	public static partial class Argument
 	{
@@ -19,7 +21,9 @@
 		/// <param name="position">The position to check.</param>
 		/// <param name="paramName">The name of the checked parameter.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="layout"/> is <see langword="null"/>.</exception>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is not a position of <paramref name="layout"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="position"/> is not a position of <paramref name="layout"/>; the message gives the valid positions.
+		/// </exception>
 		[AssertionMethod]
 		public static void IsValidStencilPosition(
 			[NotNull] StencilSymbolLayout layout,
@@ -41,7 +45,10 @@
 		/// <param name="position">The position to check.</param>
 		/// <param name="paramName">The name of the checked parameter.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stencil"/> is <see langword="null"/>.</exception>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is not a position of <paramref name="stencil"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="stencil"/> refuses <paramref name="position"/>, even if it is below the number of symbols;
+		/// the message gives the reason.
+		/// </exception>
 		[AssertionMethod]
 		public static void IsValidStencilPosition(
 			[NotNull] Recar2.PlateStencil stencil,
@@ -54,7 +61,8 @@
 			}
 			if(!stencil.HasPosition(position))
 			{
-				ThrowIfNotStencilPosition(stencil.SymbolCount, position, paramName);
+				// The stencil itself decides: its refusal is not checked against the symbol count again.
+				throw CreateStencilPositionException(stencil.SymbolCount, position, paramName);
 			}
 		}
 
@@ -66,7 +74,9 @@
 		/// <param name="rect">The region to check.</param>
 		/// <param name="paramName">The name of the checked parameter.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="matrix"/> is <see langword="null"/>.</exception>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="rect"/> is not inside <paramref name="matrix"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="rect"/> is not inside <paramref name="matrix"/>; the message names every broken bound.
+		/// </exception>
 		[AssertionMethod]
 		public static void IsValidMatrixRect(
 			[NotNull] Dalledor.Imaging.IMatrix matrix,
@@ -80,9 +90,27 @@
 		{
 			if(position < 0 || position >= symbolCount)
 			{
-				throw new ArgumentOutOfRangeException(paramName, position,
-					string.Format(CultureInfo.InvariantCulture, "The stencil has no symbol position {0} (it has {1} symbols).", position, symbolCount));
+				throw CreateStencilPositionException(symbolCount, position, paramName);
 			}
+		}
+
+		private static ArgumentOutOfRangeException CreateStencilPositionException(int symbolCount, int position, string paramName)
+		{
+			string reason;
+			if(symbolCount <= 0)
+			{
+				reason = "no position is valid";
+			}
+			else if(position < 0 || position >= symbolCount)
+			{
+				reason = string.Format(CultureInfo.InvariantCulture, "valid positions are 0 to {0}", symbolCount - 1);
+			}
+			else
+			{
+				reason = "the stencil does not accept it";
+			}
+			return new ArgumentOutOfRangeException(paramName, position,
+				string.Format(CultureInfo.InvariantCulture, "The stencil has no symbol position {0} (it has {1} symbols): {2}.", position, symbolCount, reason));
 		}
 
 		private static void ThrowIfNotMatrixRect(Dalledor.Imaging.IMatrix matrix, int x, int y, int width, int height, string paramName)
@@ -92,13 +120,36 @@
 				throw new ArgumentNullException(nameof(matrix));
 			}
 			// Right and bottom edges are computed in long so that a huge size cannot wrap around.
+			long right = (long)x + width;
+			long bottom = (long)y + height;
 			if(x < 0 || y < 0 || width < 0 || height < 0 ||
-				(long)x + width > matrix.Width || (long)y + height > matrix.Height)
+				right > matrix.Width || bottom > matrix.Height)
 			{
+				var faults = new List<string>();
+				AddAxisFaults(faults, "X", x, "Width", width, "right", right, matrix.Width);
+				AddAxisFaults(faults, "Y", y, "Height", height, "bottom", bottom, matrix.Height);
 				throw new ArgumentOutOfRangeException(paramName,
 					string.Format(CultureInfo.InvariantCulture,
-						"Rectangle {{X={0}, Y={1}, Width={2}, Height={3}}} is not inside the {4}x{5} matrix.",
-						x, y, width, height, matrix.Width, matrix.Height));
+						"Rectangle {{X={0}, Y={1}, Width={2}, Height={3}}} is not inside the {4}x{5} matrix: {6}.",
+						x, y, width, height, matrix.Width, matrix.Height, string.Join(", ", faults)));
+			}
+		}
+
+		// Must agree with the condition in ThrowIfNotMatrixRect: a refused rectangle has a fault on at least one axis.
+		private static void AddAxisFaults(List<string> faults, string startName, int start, string sizeName, int size, string endName, long end, long limit)
+		{
+			if(start < 0)
+			{
+				faults.Add(startName + " is negative");
+			}
+			if(size < 0)
+			{
+				// The far edge means nothing with a negative size, so it is not reported.
+				faults.Add(sizeName + " is negative");
+			}
+			else if(end > limit)
+			{
+				faults.Add(string.Format(CultureInfo.InvariantCulture, "the {0} edge {1} is beyond {2}", endName, end, limit));
 			}
 		}
 	}
